When a fighter's stored health is not a number, the health getters quietly swap in a fallback, so corrupted data passes for a badly hurt fighter. Leave a warning in the console that identifies the fighter, without changing the health values callers receive.

Both GetHealthProgress and GetCurrentHealth test Data.normalizedHealth for NaN and overwrite it with 0.2. The recovery itself is sensible, because a NaN would otherwise flow on to whoever asked for the health. The trouble is that it happens silently. Once 0.2 is written into Data, the evidence is gone, and the fighter looks like any other with a fifth of its health left. Whatever computation yields the NaN, probably a division somewhere else, stays hidden.

I want the recovery to report itself. The same check and the same 0.2 sit in both getters, and adding a message to each would give me two texts to keep in step, so I move the repair into one private method, RepairInvalidHealth, which both call first. Throwing would be the stricter choice, but FighterDetailView reads both values to fill its health text and damage display, and a broken number should not take that screen down. A warning fits better than an error, since the fighter remains usable. It carries Data.id, and I pass the component as context so the console entry leads to the object in the scene.

Flooding the console is the obvious worry, as these getters may be polled often. The write-back takes care of it: after the first repair the value is an ordinary 0.2, so the next call from either getter finds nothing to fix. Another warning appears only if something stores NaN again, which is worth knowing. I leave infinite or out-of-range values alone, because the present check does not cover them and correcting them would alter results.

With normalizedHealth at NaN, GetHealthProgress returns 0.2 today and says nothing; afterwards it returns 0.2 and logs one warning with the fighter's id. With 0.75 it returns 0.75 both before and after, with no message. A test should set NaN, call both getters in turn, and expect exactly one warning, with 0.2 left in Data.

@@ -244,13 +244,20 @@
 
 	public float GetHealthProgress()
 	{
+		RepairInvalidHealth();
+
+		return Data.normalizedHealth;
+	}
+
+	private void RepairInvalidHealth()
+	{
 		if(float.IsNaN(Data.normalizedHealth))
 		{
-			// NaN health is replaced with 0.2 and written back into Data.
+			// NaN health is replaced with 0.2 and written back into Data, so each corruption is
+			// reported only once.
 			Data.normalizedHealth = 0.2f;
-		}
-
-		return Data.normalizedHealth;
+			Debug.LogWarning("Fighter " + Data.id + " had NaN normalizedHealth, reset to " + Data.normalizedHealth, this);
+		}
 	}
 
 	public void InstantHeal()
@@ -270,10 +277,7 @@
 
 	public int GetCurrentHealth()
 	{
-		if(float.IsNaN(Data.normalizedHealth))
-		{
-			Data.normalizedHealth = 0.2f;
-		}
+		RepairInvalidHealth();
 
 		// Rounds up, so with max 150 and 0.2 the result is 30, and any positive fraction gives at
 		// least 1.
